The comparison, arithmetic and character-test methods in Despacho can only be asked for an operation by bare number, and the numbers do not carry over between methods. Zero means "at most" for dates, "less than" for time spans and "greater than" for decimals, and an unlisted number quietly runs the default. We want callers to be able to choose these operations by a readable name that means the same for every type it applies to, with an unknown choice rejected instead of computing something else. Existing numeric calls must keep compiling and giving the same results.

The trouble shows up when the default arms are read side by side. CompararFechas ends in a <= b, CompararLapsos ends in a < b, and CompararDecimales ends in a > b. All three have the same shape, two values and a trailing int, so someone who knows one of them reasonably expects the others to follow the same numbering. They do not, and the compiler has no way to object, because every selector is just an int.

A concrete pair makes it plain. With decimals 1.5 and 2 and selector 0, CompararDecimales evaluates 1.5 > 2 and returns false. With spans of 1:30 and 2:00 and the same selector, CompararLapsos evaluates 1:30 < 2:00 and returns true. The same relation between the operands and the same selector give opposite answers, and nothing at the call site hints at it.

The second half of the problem is the underscore arm. In OperarDecimales the last listed selector is 6 and everything unlisted multiplies, so (100, 4, 7) gives 400 with no sign that 7 means nothing. Likewise 5 is inequality for decimals, while for spans the list stops at 4 and 5 falls into the less-than default. A slip in a selector therefore becomes a plausible wrong value, which is the hardest sort of mistake to find later.

I can't fix this by renumbering or by making the int defaults throw. Callers rely on the numbers as they stand: CompararDecimales is called with 0 to mean greater than, and OperarDecimales is called with 2 for a subtraction whose result is then floored at zero through 5. The int methods have to stay exactly as they are, and the clearer form has to sit beside them.

So I add overloads whose last parameter is an enum. OperadorComparacion names the six comparisons and is shared by dates, spans and decimals; OperadorAritmetico is shared by doubles and decimals; ClaseCaracter names the character tests. With those, OperadorComparacion.Mayor on 1.5 and 2 is false, and on 1:30 and 2:00 it is false as well, because the name now carries the meaning and the type no longer matters.

Named int constants for each method would be the lighter option, and I considered it. They would improve the reading, but a constant meant for spans would still compile when passed to the decimal method and would pick whatever that number happens to mean there. An enum closes that hole: a comparison operator can't be handed to OperarDecimales at all, and neither enum converts to int without an explicit cast.

A single generic comparison over IComparable is the other tempting route. It would save two switches, but it moves callers to a new method name and goes through CompareTo instead of the operators the int arms use. Keeping the same method names means that whoever is looking at CompararFechas finds the named form right there. The price is a few repeated one-line arms, and I accept it because each one is a plain operator that can be checked at a glance.

Overload resolution needs care, since C# lets the literal 0 convert implicitly to any enum. A call such as CompararDecimales(x, y, 0) therefore has two applicable candidates. The int parameter wins, because an int literal converts to int by identity and identity beats the enum conversion. Nonzero literals don't convert to an enum at all, so existing numeric calls keep binding to the method they bind to today.

I start every enum at 1. A field or variable of the enum type that nobody has set holds zero, and if zero named an operation we would be back to a silent default. With 1 as the first value, an unset operator lands in the underscore arm, which in these overloads throws ArgumentOutOfRangeException with the offending value attached. The enum values are deliberately unrelated to the int selectors, and the comment on OperadorComparacion says not to cast between the two.

The arithmetic names take a little more thought, because the two types don't support the same set. Doubles can do all seven, so the named OperarDobles offers sum, difference, product and quotient next to maximum, minimum and power. Math.Pow has no decimal version, and going through double would lose precision without telling anyone, so the decimal overload rejects Potencia like any other operator it doesn't have. Division by zero also keeps each type's own behaviour: decimals throw DivideByZeroException, doubles give infinity or NaN.

The selectors that reach module rules stay numeric. Selector 6 of CompararFechas and selector 6 of OperarDecimales each hand the values to a rule in another module, and neither is a comparison operator or an arithmetic step. Giving them a place in a shared enum would force the other types to reject them, and it would suggest they are generic operations when they are not.

ReglaCaracter belongs in the same change because it has the same weakness in a subtler form. Selector 5 accepts only ASCII letters and digits, while the default accepts any Unicode letter or digit, so 'ñ' gives false under 5 and true under 6 or any other unlisted number. With LetraODigitoAscii and LetraODigito the two choices sit next to each other by name, and choosing the wide one becomes a decision instead of a leftover.

The comment at the top of the file has to follow. It explains the int selectors and their default arm, and on its own it would be misleading once some overloads throw from that arm. I add a paragraph that limits the numbering to one method each, says the enum form means the same for every type that supports it, and states that an undefined value throws. Calls still share no state, since an enum adds no field.

Tests should pin three things. First, every named operator for each type, including equal operands, where Mayor is false and MayorOIgual is true; for arithmetic, (100, 4) with Cociente should give 25 in both types, and decimals with Potencia should throw. Second, the zero value and an undefined cast value should throw in all six overloads. Third, calls with a literal 0 should still reach the int methods: 1.5 and 2 give 3 from OperarDecimales, and 2 and 10 give 1024 from OperarDobles. That last group guards against someone later changing the int parameter and letting the enum overload capture those calls.

@@ -6,6 +6,12 @@
  * only that arm, the selector is ignored and every value gives the same call. The class holds no
  * fields, so calls share no state and may come in any order, and exceptions from the chosen
  * operation pass straight to the caller.
+ *
+ * An int selector has meaning only for the method it is passed to; the same number can pick a
+ * different operation in the next one. The comparison, arithmetic and character methods therefore
+ * also have an overload that takes an enum, where a name means the same for every type that
+ * supports it. In those overloads the underscore arm is no default: a value that names no
+ * supported operation throws ArgumentOutOfRangeException.
  */
 #pragma warning disable
 internal static partial class Despacho
@@ -65,6 +71,35 @@
             _ => a <= b,
         };
     /// <summary>
+    /// Names the comparisons shared by dates, time spans and decimals. Values start at 1 so that an
+    /// unset variable names none of them. They are unrelated to the int selectors and must not be
+    /// cast to or from them.
+    /// </summary>
+    internal enum OperadorComparacion
+    {
+        Mayor = 1,
+        MayorOIgual = 2,
+        Menor = 3,
+        MenorOIgual = 4,
+        Igual = 5,
+        Distinto = 6,
+    }
+    /// <summary>
+    /// Compares two dates by a named operator, on ticks alone and ignoring Kind; an undefined
+    /// operator throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static bool CompararFechas(System.DateTime a, System.DateTime b, OperadorComparacion c)
+        => c switch
+        {
+            OperadorComparacion.Mayor => a > b,
+            OperadorComparacion.MayorOIgual => a >= b,
+            OperadorComparacion.Menor => a < b,
+            OperadorComparacion.MenorOIgual => a <= b,
+            OperadorComparacion.Igual => a == b,
+            OperadorComparacion.Distinto => a != b,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(c), c, null),
+        };
+    /// <summary>
     /// 1 gives the larger value, 2 the smaller, and anything else raises a to the power b, e.g. (2,
     /// 10, 0) returns 1024. If either argument is NaN, Max and Min return NaN.
     /// </summary>
@@ -74,6 +109,36 @@
             1 => System.Math.Max(a, b),
             2 => System.Math.Min(a, b),
             _ => System.Math.Pow(a, b),
+        };
+    /// <summary>
+    /// Names the arithmetic steps shared by doubles and decimals, starting at 1 so that an unset
+    /// variable names none. Potencia exists only for doubles.
+    /// </summary>
+    internal enum OperadorAritmetico
+    {
+        Suma = 1,
+        Resta = 2,
+        Producto = 3,
+        Cociente = 4,
+        Minimo = 5,
+        Maximo = 6,
+        Potencia = 7,
+    }
+    /// <summary>
+    /// Applies a named step to two doubles. A zero b under Cociente gives infinity or NaN, not an
+    /// exception; an undefined operator throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static double OperarDobles(double a, double b, OperadorAritmetico c)
+        => c switch
+        {
+            OperadorAritmetico.Suma => a + b,
+            OperadorAritmetico.Resta => a - b,
+            OperadorAritmetico.Producto => a * b,
+            OperadorAritmetico.Cociente => a / b,
+            OperadorAritmetico.Minimo => System.Math.Min(a, b),
+            OperadorAritmetico.Maximo => System.Math.Max(a, b),
+            OperadorAritmetico.Potencia => System.Math.Pow(a, b),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(c), c, null),
         };
     /// <summary>
     /// Path.Combine under 1 drops the parts before any rooted b or c, and Regex.Replace under 2
@@ -152,6 +217,20 @@
             4 => a == b,
             _ => a < b,
         };
+    /// <summary>
+    /// Compares two spans by a named operator; an undefined one throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static bool CompararLapsos(System.TimeSpan a, System.TimeSpan b, OperadorComparacion c)
+        => c switch
+        {
+            OperadorComparacion.Mayor => a > b,
+            OperadorComparacion.MayorOIgual => a >= b,
+            OperadorComparacion.Menor => a < b,
+            OperadorComparacion.MenorOIgual => a <= b,
+            OperadorComparacion.Igual => a == b,
+            OperadorComparacion.Distinto => a != b,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(c), c, null),
+        };
     internal static string UnirTextos(string a, System.Collections.Generic.IEnumerable<string> b, int c)
         => c switch 
         {
@@ -182,6 +261,21 @@
             4 => a == b,
             5 => a != b,
             _ => a > b,
+        };
+    /// <summary>
+    /// Compares two decimals by a named operator, by value and not scale; an undefined one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static bool CompararDecimales(decimal a, decimal b, OperadorComparacion c)
+        => c switch
+        {
+            OperadorComparacion.Mayor => a > b,
+            OperadorComparacion.MayorOIgual => a >= b,
+            OperadorComparacion.Menor => a < b,
+            OperadorComparacion.MenorOIgual => a <= b,
+            OperadorComparacion.Igual => a == b,
+            OperadorComparacion.Distinto => a != b,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(c), c, null),
         };
     /// <summary>
     /// 1 adds, 2 subtracts, 3 divides, 4 and 5 take the minimum and maximum, 6 hands both values to
@@ -199,6 +293,23 @@
             5 => System.Math.Max(a, b),
             6 => SynoBex.Modulos.Compras.Servicios.Recetario.RecetarioCalculo.CantidadCompra(a, b),
             _ => a * b,
+        };
+
+    /// <summary>
+    /// Applies a named step to two decimals. Cociente throws DivideByZeroException for a zero b;
+    /// Potencia, which Math.Pow offers only for doubles, and any undefined operator throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static decimal OperarDecimales(decimal a, decimal b, OperadorAritmetico c)
+        => c switch
+        {
+            OperadorAritmetico.Suma => a + b,
+            OperadorAritmetico.Resta => a - b,
+            OperadorAritmetico.Producto => a * b,
+            OperadorAritmetico.Cociente => a / b,
+            OperadorAritmetico.Minimo => System.Math.Min(a, b),
+            OperadorAritmetico.Maximo => System.Math.Max(a, b),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(c), c, null),
         };
 
     /// <summary>
@@ -524,6 +635,35 @@
         };
 
     /// <summary>
+    /// Names the character tests, starting at 1 so that an unset variable names none. Only
+    /// LetraODigitoAscii is limited to ASCII.
+    /// </summary>
+    internal enum ClaseCaracter
+    {
+        Control = 1,
+        Digito = 2,
+        Espacio = 3,
+        Letra = 4,
+        LetraODigito = 5,
+        LetraODigitoAscii = 6,
+    }
+
+    /// <summary>
+    /// Tests a against a named class; an undefined one throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static bool ReglaCaracter(char a, ClaseCaracter b)
+        => b switch
+        {
+            ClaseCaracter.Control => char.IsControl(a),
+            ClaseCaracter.Digito => char.IsDigit(a),
+            ClaseCaracter.Espacio => char.IsWhiteSpace(a),
+            ClaseCaracter.Letra => char.IsLetter(a),
+            ClaseCaracter.LetraODigito => char.IsLetterOrDigit(a),
+            ClaseCaracter.LetraODigitoAscii => char.IsAsciiLetterOrDigit(a),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(b), b, null),
+        };
+
+    /// <summary>
     /// Concatenates two spans into a new string; two empty spans give an empty string.
     /// </summary>
     internal static string ConcatenarSpans(System.ReadOnlySpan<char> a, System.ReadOnlySpan<char> b, int c)
